The module picture can only show its output as on or off. When a supply has a fault, a screen has to draw it as one of those two, so it looks healthy or merely switched off. Add an OutputFaulted switch, false by default. While it is set, the indicator is red without the lit highlight, whatever OutputOn says. Clearing it must bring back the previous on or off look.

The whole visible state of this picture comes from _outputOn. updateGui copies it to rectangle6.Visible and uses it to pick the "on" or "off" style for rectangle5. A module with a failed output therefore has no look of its own. If the caller leaves OutputOn true, the indicator is drawn in the "on" style with rectangle6 showing; if it sets false, the module looks like one that somebody switched off on purpose. The demo board holds eight of these pictures and sets OutputOn to true on each, so one bad supply among them cannot be told apart.

I want a second boolean, OutputFaulted, beside OutputOn. Turning OutputOn into a three-valued state would break callers that assign true to it, and it would also lose information: a faulted supply may still be commanded on, or may have shut itself down, and the caller should be able to keep that fact. With two independent values, the fault only overrides what is drawn, and OutputOn still returns whatever was last assigned.

For the look, I follow the mechanism already there. rectangle5 takes its appearance from named styles registered on the picture, so a third style called "fault" fits next to "on" and "off", built with the same Style constructor and a SolidFill as "on" uses. I choose solid red with a white outline, which stands clear of both the translucent white of "on" and the dark green gradient of "off". rectangle6 should be hidden during a fault, because it is the sign of a live output and would contradict the red. Recolouring it instead would need a second fill to be kept in step, for little gain.

Take OutputOn true and a faulted supply. At present the best a caller can get is rectangle6.Visible true and rectangle5.Style "on". With the new switch set, Visible becomes false and Style becomes "fault". Setting OutputOn to false while the fault stands changes nothing on screen, but when the fault is then cleared the picture goes to "off" with rectangle6 hidden. Had OutputOn stayed true, clearing the fault would give "on" and a visible rectangle6 again. The order in which the two properties are set does not matter, since each setter stores its value and updateGui works out the drawing from both.

The new field starts as false, so a caller that never touches it gets exactly the Visible and Style values it gets today. The comments that speak of one switch and of two style names have to be brought up to date too. A test should pin down all four combinations of the two properties, that OutputOn reads back unchanged during a fault, and that "fault" is registered in Styles, because the link between updateGui and that collection is only a string.

@@ -1,7 +1,8 @@
 /*
  * Builds a module drawing out of Prodige.Drawing shapes, text and styles in InitializeComponent
- * and exposes one switch, OutputOn. Setting it shows or hides rectangle6 and moves rectangle5
- * between the "on" and "off" styles, which are registered on this picture.
+ * and exposes two switches, OutputOn and OutputFaulted. OutputOn shows or hides rectangle6 and
+ * moves rectangle5 between the "on" and "off" styles. OutputFaulted overrides both: it hides
+ * rectangle6 and puts rectangle5 in "fault". The styles are registered on this picture.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     public class DC1361ModulePicture : Prodige.Drawing.Picture
     {
         private bool _outputOn;
+        private bool _outputFaulted;
 
         private Prodige.Drawing.Rectangle rectangle1;
         private Ellipse ellipse1;
@@ -52,12 +54,32 @@
             }
         }
 
+        // Independent of OutputOn, because a faulted supply may be commanded on or off.
+        public bool OutputFaulted
+        {
+            get { return _outputFaulted; }
+            set
+            {
+                _outputFaulted = value;
+                updateGui();
+            }
+        }
+
         private void updateGui()
         {
-            rectangle6.Visible = _outputOn;
+            // A fault only takes over the drawing. OutputOn keeps its value, so clearing the
+            // fault brings back the on or off look without the caller setting it again.
+            rectangle6.Visible = _outputOn && !_outputFaulted;
 
-            // Both names must match styles added to Styles at the end of InitializeComponent.
-            rectangle5.Style = _outputOn ? "on" : "off";
+            // All three names must match styles added to Styles at the end of InitializeComponent.
+            if (_outputFaulted)
+            {
+                rectangle5.Style = "fault";
+            }
+            else
+            {
+                rectangle5.Style = _outputOn ? "on" : "off";
+            }
         }
 
         private void InitializeComponent()
@@ -167,6 +189,7 @@
             pathgradientfill2.StartColor = System.Drawing.Color.Black;
             this.Styles.Add(new Prodige.Drawing.Styles.Style("off", new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.Green), pathgradientfill2, (Prodige.Drawing.Styles.TextAppearance)null, (Prodige.Drawing.Styles.RenderAppearance)null));
             this.Styles.Add(new Prodige.Drawing.Styles.Style("on", new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.White), new Prodige.Drawing.Styles.SolidFill(System.Drawing.Color.FromArgb(163, 255, 255, 255)), (Prodige.Drawing.Styles.TextAppearance)null, (Prodige.Drawing.Styles.RenderAppearance)null));
+            this.Styles.Add(new Prodige.Drawing.Styles.Style("fault", new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.White), new Prodige.Drawing.Styles.SolidFill(System.Drawing.Color.Red), (Prodige.Drawing.Styles.TextAppearance)null, (Prodige.Drawing.Styles.RenderAppearance)null));
             ((System.ComponentModel.ISupportInitialize)(this.linear_logo1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
